The plugin's defaults class spells out the same fragments several times. The system name is repeated inside both route templates, and the locale resource prefix is copied by hand into the ship-from and payment-fee names. Those two names also sit under the "hosted payment page fields" heading, although they are not gateway fields. If the system name or the resource prefix ever changes, the copies drift apart silently. Each shared fragment should be written once, and every value should stay exactly as it is today so routes, posted fields and stored resources keep working.

Today the class holds every value as a standalone literal. `SystemName` returns "Payments.EXactHostedCheckout". `ReceiptHandlerRoute` and `RedirectToEXactHostedCheckoutRoute` each begin with "Plugin.Payments.EXactHostedCheckout/" and then add their own tail. So the system name is typed three times. At the bottom, `SHIP_FROM` and `ITEM_ADJUSTMENT_NAME` both start with "ZENDATRA.EXact.", which is exactly the value of `LocalResources_Prefix`. Neither one is written in terms of it.

That duplication matters most for the resource prefix. The processor uninstalls locale resources by passing `LocalResources_Prefix`, and it uses `ITEM_ADJUSTMENT_NAME` as the adjustment description. These names are probably looked up as resources that share the prefix. If someone changes the prefix and forgets the hand-copied literals, uninstall would leave those entries behind, or the lookup would miss. Building both names from `LocalResources_Prefix` makes that mistake impossible. The route strings work the same way. The route provider registers `ReceiptHandlerRoute` as a template, the view component resolves the redirect route, and both rest on the system name. Deriving the shared prefix once keeps the three in step.

I want to add two private constants at the top: `SYSTEM_NAME`, holding the current literal, and `ROUTE_PREFIX`, defined as "Plugin." + SYSTEM_NAME + "/". Because both are compile-time constants, the concatenation folds at compile time. `SystemName` becomes `=> SYSTEM_NAME`, and the two route properties become `ROUTE_PREFIX + "receipt-handler"` and `ROUTE_PREFIX + "redirect"`. I am keeping the three members as public static properties rather than turning them into consts. Callers use them through property access, and switching the member kind is not something this cleanup needs. The new constants are private so the public surface does not grow.

I could also have folded the long run of "x_" field names behind a shared prefix, since they all repeat it. I am not doing that. Those names mirror the gateway's field list one to one, and reading "x_amount" directly next to `CHARGE_TOTAL` is what makes that block easy to check against the gateway documentation. Hiding the prefix there would cost more readability than it saves. The system name and the resource prefix are different: they are plugin-owned values whose copies must agree with each other.

For `SHIP_FROM` and `ITEM_ADJUSTMENT_NAME`, I want to move them up beside `LocalResources_Prefix` and define them as `LocalResources_Prefix + "ShipFrom "` and `LocalResources_Prefix + "PaymentMethodFee"`. Moving them also fixes the grouping. Right now they sit among `SHIP_TO_ADDRESS`, `LINE_ITEM` and the other hosted page fields, which suggests they are posted keys when they are plugin text names. The public names and their values stay the same, so every reference elsewhere still compiles and reads the same string. C# resolves constant references regardless of declaration order, but placing them after the prefix reads naturally anyway.

One edge case deserves care. `SHIP_FROM` currently ends with a trailing space, "ZENDATRA.EXact.ShipFrom ". That space might be load-bearing if something appends text to it, so the new suffix keeps it: "ShipFrom " with the space. I am not trimming or otherwise changing any value here.

To check this with examples, under the present lines `ReceiptHandlerRoute` yields "Plugin.Payments.EXactHostedCheckout/receipt-handler". Under the new lines it yields "Plugin." + "Payments.EXactHostedCheckout" + "/" + "receipt-handler", which is the same string. The controller lowercases it after prefixing the store URL, so that result is unchanged as well. Similarly, `ITEM_ADJUSTMENT_NAME` goes from the literal "ZENDATRA.EXact.PaymentMethodFee" to "ZENDATRA.EXact." + "PaymentMethodFee", which is identical.

A test should pin down the exact strings of all five affected members against their current literals. That means `SystemName`, both route properties, `SHIP_FROM` including its trailing space, and `ITEM_ADJUSTMENT_NAME`. A further assertion should check that both resource names start with `LocalResources_Prefix`. Nothing else in the class changes: the transaction type codes and the hosted page field names stay as they are.

@@ -6,19 +6,29 @@
     public static class EXactHostedCheckoutDefaults
     {
         /// <summary>
+        /// Plugin system name shared by the public system name and the route templates
+        /// </summary>
+        private const string SYSTEM_NAME = "Payments.EXactHostedCheckout";
+
+        /// <summary>
+        /// Common leading part of the plugin's route templates
+        /// </summary>
+        private const string ROUTE_PREFIX = "Plugin." + SYSTEM_NAME + "/";
+
+        /// <summary>
         /// Gets the plugin system name, also used for its debug log
         /// </summary>
-        public static string SystemName => "Payments.EXactHostedCheckout";
+        public static string SystemName => SYSTEM_NAME;
 
         /// <summary>
         /// Gets a name of the handler to receipt EXact Hosted Checkout response
         /// </summary>
-        public static string ReceiptHandlerRoute => "Plugin.Payments.EXactHostedCheckout/receipt-handler";
+        public static string ReceiptHandlerRoute => ROUTE_PREFIX + "receipt-handler";
 
         /// <summary>
         /// Gets a name of the route to redirect on the HostedPage View
         /// </summary>
-        public static string RedirectToEXactHostedCheckoutRoute => "Plugin.Payments.EXactHostedCheckout/redirect";
+        public static string RedirectToEXactHostedCheckoutRoute => ROUTE_PREFIX + "redirect";
 
         /// <summary>
         /// Gets a mask to specified length of sensitive data in log details
@@ -34,6 +44,16 @@
         /// Gets a prefix of the plugin's locale resources
         /// </summary>
         public const string LocalResources_Prefix = "ZENDATRA.EXact.";
+
+        /// <summary>
+        /// Gets the name used for the ship-from description (keeps its trailing space)
+        /// </summary>
+        public const string SHIP_FROM = LocalResources_Prefix + "ShipFrom ";
+
+        /// <summary>
+        /// Gets the name used for the payment method fee adjustment
+        /// </summary>
+        public const string ITEM_ADJUSTMENT_NAME = LocalResources_Prefix + "PaymentMethodFee";
 
         public const string POST_METHOD = "POST";
         public const string CALLBACK_ROUTE_NAME = "ExactHostedCheckoutDRCHandler";
@@ -72,8 +92,6 @@
         public const string FREIGHT = "x_freight";
         public const string DESCRIPTION = "x_description";
         public const string SHIP_TO_ADDRESS = "x_ship_to_address";
-        public const string SHIP_FROM = "ZENDATRA.EXact.ShipFrom ";
         public const string LINE_ITEM = "x_line_item";
-        public const string ITEM_ADJUSTMENT_NAME = "ZENDATRA.EXact.PaymentMethodFee";
     }
 }
